The search form lets its detail panel rearrange itself over and over while it works on the fields: during set-up, when the last used equipment field style is brought back, when a stored query is filled in, and when the user picks another equipment type. Only the final arrangement matters, so the passes in between are wasted time on exactly the steps users wait for. Each of these steps should cost the panel at most one arrangement of its own fields, done at the end. Values, visible fields, the order of work and errors raised must stay as they are.

The detail panel is a WinForms control, since SetDetPanel adds it to the Controls of the form. A container like that normally runs a layout pass whenever a direct child is added, removed, shown, hidden or resized, unless someone has told it to wait. Nothing in the four steps I am looking at tells it to wait. Each one works on a live panel, so the number of passes follows the number of fields touched, and every pass but the last is thrown away.

The step that matters most during use is txb_equiptype_Validating. When the equipment type really changes it calls UpdatePanelData, which according to the comment above it reloads the category fields for the new type. Replacing a group of fields is the worst case for layout, because each field that goes and each field that arrives can ask for a pass. The user has just picked a value and is waiting for the form to settle, so this is where the saving should be felt.

The other three belong to opening a form. SetDetPanel prepares the fields after the base class has built the panel. The constructor may then call SwitchToCheckedFields or SwitchToTextFields to restore the last style. SetQuery passes a list of criteria to the panel. All of them probably change many fields in one go, and none of them needs the arrangement to be right until it has finished.

I use the pair the platform offers for this, SuspendLayout before the work and ResumeLayout(true) after it. The true argument makes the panel catch up immediately if a layout request came in meanwhile, so code that runs after the step finds the panel arranged, as it does today. Reordering SetDetPanel so that the panel joins the form last would also save some passes, but the set-up may look up controls through the form, and it would do nothing for the three later steps. Trimming string comparisons or lookups would save far less than a layout pass.

Every resume sits in a finally block. If UpdatePanelData throws today, the exception leaves the handler before s_oldtype is assigned, and the next change event tries again. That stays true, because finally only restores layout and lets the exception go on. Without it, one failed reload would leave the panel suspended for the rest of its life, which is a worse fault than the slowness.

The calls nest safely, because the framework counts suspensions and performs layout only when the outermost one ends. That matters for SetQuery: if the criteria include an equipment type, filling it in probably raises the change event, and the handler then suspends and resumes inside the suspension SetQuery already holds. The reload and the rest of the criteria end up sharing a single pass. I keep the suspension inside SetQuery rather than around its callers, so every caller of that public method benefits.

Take the handler with s_oldtype "NULL" and a new value "PUMP". Under the present lines UpdatePanelData runs against a live panel, and if it swaps twelve direct child fields there can be a dozen passes or more. Under the new lines the same call runs with the same arguments, and one pass follows it. If the event fires again with "PUMP", the comparison with s_oldtype is false in both versions and the panel is not touched at all. In the constructor, an eqtype of "checked" still calls SwitchToCheckedFields, followed by one pass. An empty eqtype calls neither method, and resuming with nothing pending does no layout.

In SetDetPanel I turn the condition around: a false result from the base class returns immediately, and the block that used to hang on the condition becomes the body of a try. The returned value is the same in both cases, and the set-up keeps its order and indentation. The early return also means the panel is never suspended when the base class reports failure, which is right because there may be no usable panel then.

There are two limits to check. Suspending a container holds back only the arrangement of its own direct children, so fields placed in nested containers still cause passes there. I also assume that neither UpdatePanelData nor the style switch reads positions that depend on a finished layout halfway through. Fixed positions are unaffected, but docked or anchored fields deserve a look on screen. Anything listening to the panel's Layout event will see fewer events.

Callers need no change: cDetails creates the form with the same four arguments, and cObjectWindow recognises it by its type name. A test should count Layout events on the panel during an equipment type change and expect no more than one, and compare the bounds and visibility of the fields with today's result. A second test should make the reload throw, check that the exception still comes out, and confirm that a later change to a field triggers layout again.

@@ -81,8 +81,18 @@
 						if(prev_equipfieldstype.ContainsKey(s_category)) eqtype=prev_equipfieldstype[s_category].ToString();
 						else if(prev_equipfieldstype.ContainsKey(s_lastcat)) eqtype=prev_equipfieldstype[s_lastcat].ToString();
 
-						if(eqtype=="checked") eq_search.SwitchToCheckedFields();
-						else if(eqtype=="text") eq_search.SwitchToTextFields();
+						// A switch of style can touch many fields. The panel is arranged once,
+						// after the last of them.
+						pan_detpanel.SuspendLayout();
+						try
+						{
+							if(eqtype=="checked") eq_search.SwitchToCheckedFields();
+							else if(eqtype=="text") eq_search.SwitchToTextFields();
+						}
+						finally
+						{
+							pan_detpanel.ResumeLayout(true);
+						}
 					}
 
 					if(cStartData.GetJTParameter("UsePreviousSearch")=="J")
@@ -160,7 +170,17 @@
 
 		public void SetQuery(ArrayList qrylist)
 		{
-			pan_detpanel.SetQuery(qrylist,false);
+			// Filling in an equipment type can reload the category fields as well. Suspended
+			// layouts nest, so all of it ends in a single arrangement of the panel.
+			pan_detpanel.SuspendLayout();
+			try
+			{
+				pan_detpanel.SetQuery(qrylist,false);
+			}
+			finally
+			{
+				pan_detpanel.ResumeLayout(true);
+			}
 		}
 
 		public override string ValidateForm(string s_event)
@@ -296,7 +316,12 @@
 
 			bool b_retval=base.SetDetPanel();
 
-			if(b_retval)
+			if(!b_retval) return b_retval;
+
+			// The set-up below changes the fields one by one. Hold back the layout of the panel
+			// until all of them are ready.
+			pan_detpanel.SuspendLayout();
+			try
 			{
 				//Syncronize the querys and the fields
 				pan_detpanel.jtdetpaneldataupdated +=new EventHandler(pan_detpanel_jtdetpaneldataupdated);
@@ -521,6 +546,12 @@
 				}
 			}
 			
+			// Layout is resumed even if the set-up fails, so the panel never stays suspended.
+			finally
+			{
+				pan_detpanel.ResumeLayout(true);
+			}
+
 			return b_retval;
 		}
 
@@ -537,7 +568,16 @@
 			// UpdatePanelData reloads the category fields for the new type.
 			if(s_newvalue!=s_oldtype)
 			{
-				pan_detpanel.UpdatePanelData(FormObjectID,FormCategory,s_newvalue,true);
+				// Arrange the panel once after the reload, not once for every field replaced.
+				pan_detpanel.SuspendLayout();
+				try
+				{
+					pan_detpanel.UpdatePanelData(FormObjectID,FormCategory,s_newvalue,true);
+				}
+				finally
+				{
+					pan_detpanel.ResumeLayout(true);
+				}
 			}
 			s_oldtype=s_newvalue;
 		}
